Deserialze hands its input straight to the XML helper. A parameter file that is empty, blank, or has a byte order mark or stray whitespace before the XML declaration therefore fails with a vague XML error. It should be strict about nothing to read and tolerant of harmless leading padding. The receiving process should fail with a clear message or load the parameters normally.

Right now Deserialze is a one-line pass-through. It gives whatever string it receives to XmlSerializeHelper.Deserialize<AppParas> and returns the result. I know of one caller that reads a parameter file from the program's folder and calls AppParas.Deserialze on its content. So whatever ends up in that file, including an empty file or one with padding in front of the XML, reaches the serializer unchanged. The helper probably does not trim or validate its input. That leaves two poor outcomes. A blank string most likely produces an InvalidOperationException about an error in the XML document at position (0, 0), which says nothing about the real cause. A string that starts with a newline or a '\uFEFF' before the XML declaration is rejected because the declaration must be the very first thing in the document.

I want to separate these two cases rather than treat them alike. Leading whitespace and a byte order mark carry no meaning, and they are exactly what a file round-trip or a hand edit can introduce. Skipping them lets a valid parameter set load. A null, empty or all-blank string has nothing in it to recover. It should fail at once with an ArgumentNullException or ArgumentException that names the parameter and says what is wrong. I considered returning null for blank input, but the caller returns the result directly and would then hit a NullReferenceException further away from the cause.

The trim happens only at the start, with TrimStart on '\uFEFF', space, tab, carriage return and line feed. Trailing whitespace after the root element is already legal XML, and content inside elements must not be touched. The emptiness check runs after trimming, so a string of only a BOM and newlines counts as blank, not as malformed XML. Well-formed strings produced by Serialize begin with the declaration. TrimStart leaves them unchanged, so every existing round-trip behaves exactly as before, and Serialize needs no change. The file header comment describes Deserialze, so it has to mention the new handling. The method also gets a doc comment listing the two argument exceptions.

Two examples. Passing "" today probably surfaces as an InvalidOperationException from the XML layer. With the new lines it throws ArgumentException with the message that the parameter string is empty or contains only whitespace, and paramName "str". Passing "\r\n<?xml version=\"1.0\"?><AppParas>...</AppParas>" today fails because the declaration is not first. With the new lines the leading "\r\n" is dropped and an AppParas comes back as if the string had been clean.

A test should pin down four cases. Null gives ArgumentNullException. "", "   " and "\uFEFF\r\n" give ArgumentException. Serialize output with a BOM and a newline in front deserializes to the same property values as the clean string. Plain Serialize output still round-trips unchanged.

@@ -3,9 +3,10 @@
  * involved, the operation type, the symbol code and name, the hosting broker's id, names and code,
  * the report code, date and year, a serial value, and paths to the XBRL instance, template,
  * statement and sub-file. Serialize turns the whole object into a string through
- * XmlSerializeHelper, and Deserialze rebuilds an AppParas from such a string. A caller fills the
- * properties and serializes them, and the receiving side deserializes the string before reading
- * them.
+ * XmlSerializeHelper, and Deserialze rebuilds an AppParas from such a string, skipping any
+ * leading whitespace or byte order mark and rejecting a null, empty or blank string with an
+ * argument exception. A caller fills the properties and serializes them, and the receiving side
+ * deserializes the string before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,26 @@
 			return XmlSerializeHelper.Serialize(this);
 		}
 
+		/// <summary>
+		/// Rebuilds an AppParas from a string produced by Serialize. Leading whitespace and a
+		/// leading byte order mark are ignored, since a parameter file read back from disk can
+		/// carry either in front of the XML declaration.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">str is null.</exception>
+		/// <exception cref="ArgumentException">str is empty or holds only whitespace.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AppParas Deserialze(string str)
 		{
-			return XmlSerializeHelper.Deserialize<AppParas>(str);
+			if (str == null)
+			{
+				throw new ArgumentNullException("str", "The parameter string to deserialize is null.");
+			}
+			string content = str.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			if (content.Length == 0)
+			{
+				throw new ArgumentException("The parameter string to deserialize is empty or contains only whitespace.", "str");
+			}
+			return XmlSerializeHelper.Deserialize<AppParas>(content);
 		}
 	}
 }
